After the force diagram is built or updated, the only check on its geometry is the single "Largest residual" number that the update command prints. Building the force diagram from the form prints no residual at all. When the force densities are not in equilibrium, the user learns that something is off but not which force edges fail to match their targets. Both commands should also list the force edges whose own residual is above tol.vertices, the same way the angle check lists its offending edges. That way an inconsistent edge can be found without hunting through the diagram.

ForceGeometry solves the least-squares system twice, once per axis. Each row of `a` is p[V] − p[U] for one force edge, and `b` holds scale.force × Q × the form edge component, minus what the held vertices contribute. After solving, it takes `(a * p - b).AbsoluteMaximum()` and folds that into `residual`. So the per-edge error vector exists for a moment in every pass, but only its maximum survives. RunForceUpdate prints that one number. RunForceFromForm calls ForceGeometry and throws the return value away.

The row index of that error vector is the edge index. Force edge i always answers to form edge i, so the vector already says exactly which edges cannot reach their targets. Nothing more needs solving. I only need to keep the per-row values instead of reducing them to a scalar.

I'll add an overload of ForceGeometry with an `out double[] errors` parameter, one entry per edge. Each entry is the largest absolute error of that row over both axes. The existing two-argument signature stays and forwards with `out _`. Other parts of the plugin probably call ForceGeometry too, and they keep the same return value and behaviour. Changing the return type to a tuple or array would break those callers for no gain. Inside the axis loop I compute `a * p - b` once. I fold each component into `errors[i]` with Math.Max and Math.Abs, and take the residual from the same vector as before. The returned residual is therefore unchanged, and it equals the largest entry of `errors`.

For the threshold I use tol.vertices. It is a length tolerance that RunCheckAngles already uses to decide when an edge is effectively zero-length. A residual is a length in force-diagram units, so it fits. Adding a new setting key would mean touching stored settings, which I want to avoid. The listing copies the style of RunCheckAngles. It prints "Edges above tol.vertices:" followed by the comma-joined indices, and only when at least one edge qualifies.

Both commands need the same two lines of output, so a small helper prints "Largest residual: …" (the text RunForceUpdate prints today) and then the list of offending edges. RunForceUpdate's existing line stays identical. The only difference is the extra line when edges are over the tolerance. RunForceFromForm now also reports the residual after printing the vertex and edge counts. That is a visible change, and intended: a freshly built diagram is when an inconsistent Q is most useful to spot. The residuals are computed before the diagram is moved beside the form. Move translates every vertex by the same vector, so edge vectors, and therefore row errors, are unaffected and still valid when printed.

Edge cases need a look. When every vertex is held, `a` is the single dummy zero column. Then `a * p` is zero and each error is just −b[i], which correctly reports every edge whose target the held vertices fail to supply. When there are no edges, building `a` already fails, since MathNet has no empty matrix, so nothing is printed. The errors array is sized by force.Edges.Count, the same count used for the rows of `a` and `b`, so indices never run past it.

As an example, take a diagram whose per-edge errors come out as 0.0, 0.3 and 0.001, with tol.vertices at 0.01. Today RunForceUpdate prints the largest residual, 0.3, and nothing else, and RunForceFromForm prints only the vertex and edge counts. Afterwards both print that same residual line followed by "Edges above tol.vertices: 1". For a diagram in exact equilibrium, every error is 0 and neither command prints a listing. RunForceUpdate's output then matches today's exactly.

A test should pin down several things. The returned residual must equal the maximum of `errors` and match the value the two-argument form returns. An edge whose Q is perturbed must be the one reported. An all-held force diagram must report the edges whose targets the held positions do not meet. It is also worth checking that the two-argument overload still leaves the vertex positions identical to the new one.

@@ -32,7 +32,7 @@
                 Vertices = Enumerable.Range(0, count).Select(_ => new Vertex()).ToList(),
                 Edges = form.Edges.Select(e => new Edge { U = faces[(e.U, e.V)], V = faces[(e.V, e.U)] }).ToList(),
             };
-            ForceGeometry(form, force);
+            var residual = ForceGeometry(form, force, out var errors);
             double formLeft = form.Vertices.Min(v => v.X), formRight = form.Vertices.Max(v => v.X);
             // Puts the force's leftmost vertex half the form's width right of the form, and lines
             // up the bottoms. For a form spanning x 0 to 10, the force starts at x 15.
@@ -44,12 +44,24 @@
             });
             Scene.Force = force;
             RhinoApp.WriteLine($"Force diagram: {force.Vertices.Count} vertices, {force.Edges.Count} edges.");
+            // Moving shifts every vertex alike, so the edge errors from before the move still hold.
+            ReportResiduals(residual, errors);
         }
 
         static void RunForceUpdate(RhinoDoc doc)
         {
             var form = FormDiagram;
-            RhinoApp.WriteLine($"Largest residual: {N(ForceGeometry(form, ForceDiagram))}");
+            var residual = ForceGeometry(form, ForceDiagram, out var errors);
+            ReportResiduals(residual, errors);
+        }
+
+        /// <summary>Prints the largest residual and the force edges whose own residual is above tol.vertices.</summary>
+        static void ReportResiduals(double residual, double[] errors)
+        {
+            RhinoApp.WriteLine($"Largest residual: {N(residual)}");
+            var over = Enumerable.Range(0, errors.Length).Where(i => errors[i] > Scene.Settings["tol.vertices"]).ToList();
+            if (over.Count > 0)
+                RhinoApp.WriteLine($"Edges above tol.vertices: {string.Join(",", over)}");
         }
 
         static void RunForceMove(RhinoDoc doc) =>
@@ -163,7 +175,13 @@
         /// Least squares of p[V_i] - p[U_i] = scale.force Q_i (x_v - x_u) over all edges, x and y
         /// apart, with the anchor and fixed force vertices held. Returns the largest residual.
         /// </summary>
-        static double ForceGeometry(Diagram form, Diagram force)
+        static double ForceGeometry(Diagram form, Diagram force) => ForceGeometry(form, force, out _);
+
+        /// <summary>
+        /// As ForceGeometry above, and also gives each edge's residual: the largest absolute error
+        /// of its row over both axes, indexed like force.Edges.
+        /// </summary>
+        static double ForceGeometry(Diagram form, Diagram force, out double[] errors)
         {
             // Held vertices have known positions. Their columns go into h and are moved to the
             // right-hand side.
@@ -185,6 +203,7 @@
             }
             var inverse = PseudoInverse(a);
             var residual = 0.0;
+            errors = new double[force.Edges.Count];
             for (int axis = 0; axis < 2; axis++)
             {
                 // Target edge vectors minus what the held vertices already supply.
@@ -195,8 +214,12 @@
                 // When no vertex is loose, the single dummy column is never written back.
                 for (int c = 0; c < loose.Count; c++)
                     force.Vertices[loose[c]].Set(axis, p[c]);
+                // Row i is edge i, so each edge keeps its largest absolute error over both axes.
                 // The residual is the largest absolute row error over both axes.
-                residual = Math.Max(residual, (a * p - b).AbsoluteMaximum());
+                var error = a * p - b;
+                for (int i = 0; i < force.Edges.Count; i++)
+                    errors[i] = Math.Max(errors[i], Math.Abs(error[i]));
+                residual = Math.Max(residual, error.AbsoluteMaximum());
             }
             return residual;
         }
